Setting up an axis comparison fails unhelpfully when the scene is not ready. If the base element's model has no node, or no camera is tagged MainCamera, the user gets a bare null reference error that says neither which is missing nor which comparison was being prepared. An unrecognised compare axis is worse: it silently becomes the X axis.

Make both missing-object cases fail with an InvalidOperationException whose message names the cause and the kind of comparison. An unknown axis should still give the X-axis configuration, but leave a warning stating the value received.

UpdateDirection depends on two objects it never checks. It reads ComparingTool.BaseElement.Model.ModelNode.transform in one chain, then Camera.main.transform in another. The comment beside the second chain already says that Camera.main is null when no camera is tagged MainCamera, so the weakness is known but only described. When either link is missing, the runtime raises its generic null error, and whoever reads the console has to work back from a stack trace to learn that the real problem is a camera tag or a model without a node.

CreateCompareMode has the opposite fault: it hides the problem. Its default branch returns a CompareXAxis for any value without a case of its own, and nothing records that this happened. That matters because CompareSynchronizedData casts CompareModeIndex to CompareAxis before calling it, and a cast in C# does not check that the number is a defined member. A bad index therefore looks exactly like a deliberate X-axis comparison.

For the missing objects I could log and return early, but I prefer to throw. The method already stops with an exception in these cases, so callers never continue past it with a configuration that was not computed. ComparingBoundBox copies BaseRotation and Scale straight into transforms, and a new configuration probably still holds zero scale at that point, so a quiet return could collapse the clipping shape and bury the cause. An InvalidOperationException stops the work at the same stage and carries a useful explanation. The visible difference is the exception type, so any handler that catches NullReferenceException specifically would need checking; I think one is unlikely.

The unknown axis deserves the gentler treatment. Callers get a working X-axis configuration today, and throwing there could break a session because of one odd synchronized number. Keeping the fallback and adding Debug.LogWarning makes the substitution visible without changing the returned object. The cost is a possible repeat of the warning if the synchronized path builds configurations often; how often it runs still has to be checked, but each repeat would be a true statement about a bad value.

Take a CompareXAxis whose tool has a base model with a valid node, in a scene without a main camera. Today Camera.main yields null, and reading .transform raises a NullReferenceException with no mention of a camera. With the new checks the message reads "CompareXAxis cannot be oriented to the camera because no enabled camera is tagged MainCamera. The clipping configuration keeps its previous values." For an axis number with no enum member, say 7, CreateCompareMode returns a CompareXAxis both before and after, but now the console also says "Unknown compare axis 7; using the X-axis configuration instead."

Both failures share one message builder, so the wording stays consistent, and GetType().Name supplies the kind of comparison without each subclass having to pass its own name. A plain BaseCompareClippingConfiguration, which ComparingTool creates initially, is named as such, which is accurate. I check the node first, matching the present order of access, so when both objects are missing the message reports the node. A node that has been destroyed should also be caught if its declared type is a Unity object, since Unity's null comparison covers that; I have not confirmed the type.

The state after a failure needs to be stated for callers. SetComparingModel stores the tool as its first statement, so the tool is already replaced when the exception arrives. Within SetComparingModel, rotation, scale and the axis fields are written only in UpdateConfiguration, which would not be reached, so they keep their earlier values. I document this on the method. InvalidOperationException lives in System, so the file needs that using directive.

Tests should pin down both missing-object messages, including the configuration's type name, and that rotation and scale are untouched after a failure. For the factory, an undefined value should return a CompareXAxis and log exactly one warning containing that value, while the Z-axis value should still return a CompareZAxis without one. With a tagged camera and a valid node, the same two transforms still go into the direction data as before.

@@ -6,6 +6,7 @@
  * from one local direction, finds which direction it was remapped to, and copies rotation, scale
  * and movement axis from that entry. CreateCompareMode maps an axis to its subclass.
  */
+using System;
 using UnityEngine;
 using CalriNia.ARES.Systems.ObjectInteraction.StackTool;
 
@@ -47,6 +48,11 @@
         public bool IsRightTheForward = false;
 
         // Used to assign the comparing tool 
+        /// <exception cref="InvalidOperationException">
+        /// The base element has a model, but its model node or the main camera is missing. The
+        /// tool is already stored by then, while rotation, scale and both axis fields keep their
+        /// previous values.
+        /// </exception>
         public void SetComparingModel(ComparingTool stackingDataModel)
         {
             ComparingTool = stackingDataModel;
@@ -68,13 +74,37 @@
             UpdateConfiguration();
         }
 
+        /// <summary>
+        /// Builds the error for a comparison that cannot be oriented. GetType names the axis
+        /// subclass, which tells the reader which comparison was being set up.
+        /// </summary>
+        private InvalidOperationException CreateOrientationException(string reason)
+        {
+            return new InvalidOperationException(
+                $"{GetType().Name} cannot be oriented to the camera because {reason}. " +
+                "The clipping configuration keeps its previous values.");
+        }
+
         // Update the vector that indicates the direction of the view of the base object
         private void UpdateDirection()
         {
-            BaseBoxTransform = ComparingTool.BaseElement.Model.ModelNode.transform;
+            var modelNode = ComparingTool.BaseElement.Model.ModelNode;
+            if (modelNode == null)
+            {
+                throw CreateOrientationException("the model of the base element has no model node");
+            }
+
+            BaseBoxTransform = modelNode.transform;
+
             // This needs a camera tagged MainCamera, because Camera.main is null when there is
             // none.
-            Transform cameraTransform = Camera.main.transform;
+            Camera mainCamera = Camera.main;
+            if (mainCamera == null)
+            {
+                throw CreateOrientationException("no enabled camera is tagged MainCamera");
+            }
+
+            Transform cameraTransform = mainCamera.transform;
             var upDirectionData = new CameraToObjectDirectionData(BaseBoxTransform, cameraTransform,
                 CameraToObjectDirection.NewDirection.Up, CompareAxis.YAxis);
             
@@ -126,8 +156,10 @@
                     return new CompareYAxis();
                 case CompareAxis.ZAxis:
                     return new CompareZAxis();
-                // Any enum value that is not listed also yields the X-axis configuration.
+                // Any enum value that is not listed also yields the X-axis configuration. The
+                // warning keeps a bad index from passing as a deliberate X-axis choice.
                 default:
+                    Debug.LogWarning($"Unknown compare axis {compareType}; using the X-axis configuration instead.");
                     return new CompareXAxis();
             }
         }
